The triangular generator can only hand out samples. Anyone who wants the theoretical side of the distribution has to re-derive the formulas by hand. That covers checking a simulation, computing a tail probability, or turning their own probabilities (stratified or quasi-random points) into triangular values. Hand-derived formulas easily drift from what the sampler actually does.

The generator should expose the following for its current bounds and mode:
- the density at a point
- the cumulative probability at a point
- the inverse cumulative mapping from a probability to a value
- the mean, variance and median

Existing sampling output must stay exactly as it is today.

Today `Next()` draws a uniform value from `rand_` and compares it with `modeStd_`, which the comment already describes as the CDF at the mode. It then applies one of two square-root formulas and scales the result by `range_` from `lowerBound_`. That is the inverse CDF of the triangle, written inline with the uniform draw. The class therefore already knows its distribution exactly, but none of that knowledge is reachable from outside. The public surface is the three parameters plus sampling.

The gap shows up in a few concrete ways. Checking generated values against the theory needs the mean and variance. The tests elsewhere in the program compare against 4/3 and 7/18 for bounds 0 and 3 with mode 1, and those values are typed in by hand. Computing the probability of a value falling below a threshold needs the CDF. Driving the distribution from probabilities the caller already has, such as a Latin hypercube design or a fixed grid, needs the inverse CDF applied to a given number rather than to `rand_()`.

The smallest honest way to provide this is to separate the mapping from the draw. I want a private helper, `Quantile(u)`, that holds exactly the body `Next()` has now: the `modeStd_` comparison, the two square-root branches and the final `lowerBound_ + range_ * number`. `Next()` then becomes `return Quantile( rand_() );`. The sequence of numbers produced for a given seed cannot change, because the arithmetic is identical and there is still exactly one call to `rand_` per sample. `Fill`, `NextDouble` and `NextDoubleComplex` all go through `Next()`, so they are unaffected as well.

The public inverse is `InverseCdf(p)`. It validates that p lies in [0,1] and then calls `Quantile`. I deliberately do not put that validation inside the path `Next()` uses. `rand_` is a caller-supplied `UniformRandomNumber`. If someone's uniform source returns something slightly outside [0,1], today they get whatever the square roots produce, not an exception. Throwing from `Next()` would be a behaviour change this task does not ask for. The check is written as `!( p >= 0.0 && p <= 1.0 )` so that NaN is rejected too. It throws `InvalidArgumentException` with a formatted message, matching the style of `SetParameters`.

For the density, `Pdf(x)` returns zero outside [lowerBound_, upperBound_]. Below the mode it returns 2(x − l)/(d·(m − l)); from the mode up it returns 2(r − x)/(d·(r − m)). At x equal to the mode the falling formula already gives 2/d, so no separate branch is needed. Both denominators are nonzero, because `SetParameters` insists the three values are distinct and the mode lies between the bounds. The same guarantee keeps `modeStd_` strictly inside (0,1), as the existing comment there says.

`Cdf(x)` returns 0 at or below the lower bound, (x − l)²/(d·(m − l)) up to the mode, and 1 − (r − x)²/(d·(r − m)) below the upper bound. It returns 1 from the upper bound on. At the mode the first piece equals (m − l)/d, which is `modeStd_`. That is consistent with the sampler's branch point, and the falling piece gives the same value there, so the function is continuous. With plain comparisons, a NaN argument would fall through every test and come back as 1.0, which is wrong. So `Cdf` and `Pdf` both return NaN for NaN explicitly rather than inventing a probability.

Mean and variance are closed forms over the three stored parameters: (l + r + m)/3 and (l² + r² + m² − lr − lm − rm)/18. I add them as read-only properties next to `LowerBound`, `UpperBound` and `Mode`. That is where the class keeps its other descriptive state, and like those they depend only on the parameters. The median has a closed form too, but it is exactly the inverse CDF at one half. Defining `Median` as `Quantile( 0.5 )` avoids a third copy of the branch logic and cannot disagree with the sampler.

I also considered computing the mean and variance once inside `SetParameters`, alongside `range_` and `modeStd_`. The expressions are cheap, though, and storing them would add fields that must be kept in step. It would also raise the question of whether they belong in serialization. Computing them on demand keeps the serialized data exactly as it is. `GetObjectData` and the deserializing constructor still carry only the three bounds and mode, and `SetParameters` rebuilds `range_` and `modeStd_` from them as before. `Clone` also goes through `SetParameters`, so a clone reports the same density, CDF and moments as the original.

A worked example, using the class documentation's lower bound 2, upper bound 7 and mode 4. Here `range_` is 5 and `modeStd_` is 0.4. Today, a uniform draw of 0.1 takes the rising branch: sqrt(0.4·0.1) = 0.2, so `Next()` returns 2 + 5·0.2 = 3. With the new lines `Next()` still returns 3 for that draw, and `InverseCdf( 0.1 )` also returns 3. `Cdf( 3 )` gives (3 − 2)²/(5·2) = 0.1, closing the loop. `Cdf( 4 )` gives 4/10 = 0.4, equal to `modeStd_`, and `Pdf( 4 )` gives 2/5 = 0.4. `Mean` is 13/3, about 4.333. `Variance` is (4 + 49 + 16 − 14 − 8 − 28)/18 = 19/18. Since 0.5 exceeds 0.4, `Median` takes the falling branch: 7 − 5·sqrt(0.6·0.5), about 4.261.

A second example comes from the program's existing moment test, with bounds 0 and 3 and mode 1. `Mean` gives (0 + 3 + 1)/3 = 4/3. `Variance` gives (0 + 9 + 1 − 0 − 0 − 3)/18 = 7/18. These match the constants the test checks sampled values against, so the test could later read them from the generator instead. The test's construction call and the values it samples are untouched, because the constructor and `Next()` produce the same results as before.

Beyond the methods themselves, a few comments need to follow. The class remarks gain a short paragraph saying the generator exposes these functions, and the example shows the mean and variance being printed next to the filled vector. The comment in `SetParameters` and the one on the `modeStd_, range_` fields both say the constants are for sampling. They are now also used by the density and CDF, so both comments are widened rather than left misleading. The explanatory comments in `Next()` move with the code into `Quantile`, since that is now where the branch lives. The comment in `SetParameters` that mentions "an edge case of the sampler" stays accurate.

A test should pin down several things:
- For a fixed seed, `Next()` yields the same sequence as before.
- `InverseCdf` and `Cdf` are inverses at several points on both sides of the mode, including 0, `modeStd_` and 1.
- `Cdf` is 0 at and below the lower bound and 1 at and above the upper bound.
- `Pdf` is zero outside the bounds and peaks at 2/range at the mode.
- `Mean` and `Variance` equal 4/3 and 7/18 for the 0, 3, 1 case.
- `InverseCdf` throws for −0.1, 1.1 and NaN.

It would also be worth integrating `Pdf` numerically over the bounds to confirm it totals one, which guards against a mistyped denominator.

@@ -30,6 +30,13 @@
   ///    X = r - Sqrt( (1-u)(1-c) ) * d
   /// </code>
   /// </para>
+  /// <para>
+  /// Besides drawing samples, the generator exposes the density, cumulative
+  /// distribution and inverse cumulative distribution of its triangle, as
+  /// well as the mean, variance and median, so samples can be checked against
+  /// the theoretical distribution or driven by externally supplied
+  /// probabilities.
+  /// </para>
   /// </remarks>
   /// <example>
   /// This example demonstrates how to create a triangular random
@@ -50,6 +57,10 @@
   /// // Create a new DoubleVector with five numbers
   /// v = randGen.Next( 5 );
   /// Console.WriteLine( v.ToString( "F2" ) );
+  /// 
+  /// // Theoretical mean and variance of the distribution.
+  /// Console.WriteLine( randGen.Mean );
+  /// Console.WriteLine( randGen.Variance );
   /// </code>
   /// <i>Note that the ToString("F2") converts the numbers to a string representation
   /// that displays numbers with two places to the right of the decimal point.</i>
@@ -185,6 +196,35 @@
     public double Mode
     {
       get { return mode_; }
+    }
+
+    /// <summary>
+    /// Gets the mean of the distribution, <i>(l + r + m)/3</i>.
+    /// </summary>
+    public double Mean
+    {
+      get { return ( lowerBound_ + upperBound_ + mode_ ) / 3.0; }
+    }
+
+    /// <summary>
+    /// Gets the variance of the distribution,
+    /// <i>(l*l + r*r + m*m - l*r - l*m - r*m)/18</i>.
+    /// </summary>
+    public double Variance
+    {
+      get
+      {
+        return ( lowerBound_ * lowerBound_ + upperBound_ * upperBound_ + mode_ * mode_
+          - lowerBound_ * upperBound_ - lowerBound_ * mode_ - upperBound_ * mode_ ) / 18.0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the median of the distribution.
+    /// </summary>
+    public double Median
+    {
+      get { return Quantile( 0.5 ); }
     }
 
     #endregion // Properties
@@ -278,23 +318,7 @@
     /// </summary>
     public double Next()
     {
-      double browsian = rand_();
-      double number;
-      // modeStd_ is the CDF at the mode, so u up to that value falls on the rising side of the
-      // triangle.
-      if( browsian <= modeStd_ )
-      {
-          // Inverse CDF on the rising side, sqrt(c·u); for lb 2, ub 7, mode 4, c = 0.4 and u = 0.1
-          // give 0.2, so X = 2 + 5·0.2 = 3.
-          number = Math.Sqrt( modeStd_ * browsian );
-      }
-      else
-      {
-          // Inverse CDF on the falling side, measured back from the upper bound.
-          number = 1.0 - Math.Sqrt( ( 1.0-modeStd_ ) * ( 1.0 - browsian ) );
-      }
-
-      return lowerBound_ + range_ * number;
+      return Quantile( rand_() );
     }
 
     /// <summary>
@@ -342,7 +366,7 @@
       upperBound_ = ub;
       mode_ = m;
 
-			// Pre-compute some constants needed for sampling
+			// Pre-compute some constants needed for sampling and the distribution functions
       range_ = upperBound_ - lowerBound_;
       // modeStd_ lies strictly between 0 and 1, because the mode is distinct from and between the
       // bounds.
@@ -358,7 +382,106 @@
       return new DoubleComplex( Next(), Next() );
     }
 
+    /// <summary>
+    /// Returns the probability density of the distribution at the given point.
+    /// </summary>
+    /// <param name="x">The point at which to evaluate the density.</param>
+    /// <returns>
+    /// The density at <paramref name="x"/>; zero outside the interval between
+    /// the lower and upper bounds.
+    /// </returns>
+    public double Pdf( double x )
+    {
+      if ( Double.IsNaN( x ) )
+      {
+        return Double.NaN;
+      }
+      if ( x < lowerBound_ || x > upperBound_ )
+      {
+        return 0.0;
+      }
+      if ( x < mode_ )
+      {
+        return 2.0 * ( x - lowerBound_ ) / ( range_ * ( mode_ - lowerBound_ ) );
+      }
+      return 2.0 * ( upperBound_ - x ) / ( range_ * ( upperBound_ - mode_ ) );
+    }
+
+    /// <summary>
+    /// Returns the cumulative distribution function at the given point, the
+    /// probability that a random number is less than or equal to it.
+    /// </summary>
+    /// <param name="x">The point at which to evaluate the distribution.</param>
+    /// <returns>
+    /// The cumulative probability at <paramref name="x"/>; zero at or below
+    /// the lower bound and one at or above the upper bound.
+    /// </returns>
+    public double Cdf( double x )
+    {
+      if ( Double.IsNaN( x ) )
+      {
+        return Double.NaN;
+      }
+      if ( x <= lowerBound_ )
+      {
+        return 0.0;
+      }
+      if ( x <= mode_ )
+      {
+        return ( x - lowerBound_ ) * ( x - lowerBound_ ) / ( range_ * ( mode_ - lowerBound_ ) );
+      }
+      if ( x < upperBound_ )
+      {
+        return 1.0 - ( upperBound_ - x ) * ( upperBound_ - x ) / ( range_ * ( upperBound_ - mode_ ) );
+      }
+      return 1.0;
+    }
+
+    /// <summary>
+    /// Returns the value at which the cumulative distribution function equals
+    /// the given probability.
+    /// </summary>
+    /// <param name="p">The probability, between 0 and 1 inclusive.</param>
+    /// <returns>The value of the distribution with cumulative probability
+    /// <paramref name="p"/>.</returns>
+    /// <exception cref="InvalidArgumentException">Thrown if <paramref name="p"/>
+    /// is not between 0 and 1.</exception>
+    public double InverseCdf( double p )
+    {
+      if ( !( p >= 0.0 && p <= 1.0 ) )
+        throw new InvalidArgumentException( string.Format(
+          "Probability, {0}, must be between 0 and 1.", p ) );
+
+      return Quantile( p );
+    }
+
     #endregion // Public methods
+
+    #region Private methods
+
+    // Maps u in [0,1] onto the distribution without range checking, so Next() behaves as it
+    // always has for whatever the uniform source returns.
+    private double Quantile( double u )
+    {
+      double number;
+      // modeStd_ is the CDF at the mode, so u up to that value falls on the rising side of the
+      // triangle.
+      if( u <= modeStd_ )
+      {
+          // Inverse CDF on the rising side, sqrt(c·u); for lb 2, ub 7, mode 4, c = 0.4 and u = 0.1
+          // give 0.2, so X = 2 + 5·0.2 = 3.
+          number = Math.Sqrt( modeStd_ * u );
+      }
+      else
+      {
+          // Inverse CDF on the falling side, measured back from the upper bound.
+          number = 1.0 - Math.Sqrt( ( 1.0-modeStd_ ) * ( 1.0 - u ) );
+      }
+
+      return lowerBound_ + range_ * number;
+    }
+
+    #endregion // Private methods
 
     #region Private Constants
 
@@ -374,7 +497,7 @@
     // The mode
     private double mode_;
 
-    // Pre-compute constants for sampling
+    // Pre-computed constants for sampling and the distribution functions
     private double modeStd_, range_;
 
     #endregion // Private Constants
